The photo step of the check-in page gives the patient nothing to read about its controls. Taking a photo is a bare camera icon and discarding one is a bare X, so a first-time user has to guess, and a screen reader has no name from this page to speak. Please show a short instruction with the buttons that fits whether a photo exists yet, and give both buttons, and the photo once there is one, names and hints that assistive technology can read. The camera button should be announced as a retake when a photo already exists. What the buttons do must stay as it is.

The photo section stacks a description label, a row of buttons and the photo itself. The camera button gets its picture from camera_solid.svg and the remove button from xmark_solid.svg, and neither is given any text here. The only words come from ItemCur.Description, which is about the item and probably says nothing dependable about the controls. A patient filling this in alone has to infer that the camera also replaces an existing photo and that the red X throws it away.

The same gap is worse for someone using a screen reader. Nothing in these lines sets an automation name on either button or on the photo, so unless ODImageButton derives one internally, which I would have to check, the reader has nothing useful to announce. I treat both as one need: the photo controls should explain themselves, on screen and aloud.

For the visible part I want one label under the description, in the same colorLabelDark and centred like the label above it. Putting a caption under each icon is the obvious alternative, but the camera button's width is already steered by triggers on IsPhotoValid, and wrapping it in another layout would disturb that sizing. A separate line in the vertical stack leaves the button row alone and can wrap on a narrow screen.

The wording has to follow the state. The remove button is bound to be visible only when IsPhotoValid is true, so mentioning the X before a photo exists would point at something absent. I give the label a plain default text and let a DataTrigger on IsPhotoValid swap it. That uses a property the page already binds to, so the view model needs nothing new, and the default also covers the moment before the binding has a value.

With IsPhotoValid false, the section today offers the description and an unexplained camera icon. Afterwards it also reads "Tap the camera to take a photo." and the button's name is "Take photo". With IsPhotoValid true, today there are two unexplained icons; afterwards the line reads "Tap the camera to retake the photo, or the X to remove it.", the camera button is named "Retake photo" and the other "Remove photo". If the photo is then removed, the triggers stop applying and the default text and name come back.

For the spoken part I use AutomationProperties from Xamarin.Forms, which is already imported. Both buttons need the same three settings, namely inclusion in the accessible tree, a name and a help text, so a small private helper, SetSpokenText, keeps them together. The retake wording fits in the existing triggerPhotoValid, beside the setter that resets the width, because it depends on exactly the same condition. The photo is different: an empty image should not be announced as a photo, so it joins the accessible tree and receives its name only through a trigger for the valid state.

Commands, colours, corner radius and the visibility of the remove button all keep their present values, and the buttons keep their order in the row. The check-in checklist view model creates this page from a SheetVM and pushes it, and that call is unaffected because nothing about construction changes. The one visible difference is the additional line of text, which pushes the buttons and photo down slightly. It sits inside the image capture content, so other kinds of item should not show it.

A test should build the page with a view model whose IsPhotoValid can be flipped, then check the hint text and the camera button's AutomationProperties name for false, for true, and for false again, since the return trip is where a trigger could leave stale words behind. It should also check that the photo is in the accessible tree only while valid. How ODImageButton passes its automation name to the native control still has to be tried with TalkBack and VoiceOver on a device, because a composite control may expose an inner element of its own.

@@ -83,6 +83,21 @@
             labelDescription.TextColor=(Color)FindResource("colorLabelDark");
             labelDescription.VerticalTextAlignment=TextAlignment.Center;
             imageCaptureContent.Children.Add(labelDescription);
+            //The photo buttons only show icons, so explain the ones that are currently available.
+            Label labelPhotoHint=new Label();
+            labelPhotoHint.HorizontalTextAlignment=TextAlignment.Center;
+            labelPhotoHint.TextColor=(Color)FindResource("colorLabelDark");
+            labelPhotoHint.Text="Tap the camera to take a photo.";
+            DataTrigger triggerHintPhotoValid=new DataTrigger(typeof(Label)) {
+                Binding=new Binding("IsPhotoValid"),
+                Value="true"
+            };
+            triggerHintPhotoValid.Setters.Add(new Setter {
+                Property=Label.TextProperty,
+                Value="Tap the camera to retake the photo, or the X to remove it."
+            });
+            labelPhotoHint.Triggers.Add(triggerHintPhotoValid);
+            imageCaptureContent.Children.Add(labelPhotoHint);
             CachedImage photo=new CachedImage();
             Photo=photo;
             StackLayout photoButtons=new StackLayout();
@@ -96,11 +111,14 @@
             takePhotoButton.HorizontalOptions=LayoutOptions.FillAndExpand;
             takePhotoButton.SetValue(ODImageButton.ButtonCornerRadiusProperty,4);
             takePhotoButton.SetBinding(ODImageButton.ButtonClickCommandProperty,new Binding("TakePhotoCommand"));
+            SetSpokenText(takePhotoButton,"Take photo","Takes a photo with the camera");
             DataTrigger triggerPhotoValid=new DataTrigger(typeof(ODImageButton)) {
                 Binding=new Binding("IsPhotoValid"),
                 Value="true"
             };
             triggerPhotoValid.Setters.Add(new Setter { Property=VisualElement.WidthRequestProperty,Value=-1d });
+            triggerPhotoValid.Setters.Add(new Setter { Property=AutomationProperties.NameProperty,Value="Retake photo" });
+            triggerPhotoValid.Setters.Add(new Setter { Property=AutomationProperties.HelpTextProperty,Value="Replaces the current photo" });
             takePhotoButton.Triggers.Add(triggerPhotoValid);
             DataTrigger triggerPhotoInvalid=new DataTrigger(typeof(ODImageButton)) {
                 Binding=new Binding("IsPhotoValid"),
@@ -114,6 +132,7 @@
             removePhotoButton.HorizontalOptions=LayoutOptions.FillAndExpand;
             removePhotoButton.SetValue(ODImageButton.ButtonCornerRadiusProperty,4);
             removePhotoButton.SetValue(ODImageButton.ButtonBackgroundColorProperty,Color.Red);
+            SetSpokenText(removePhotoButton,"Remove photo","Discards the current photo");
             removePhotoButton.SetBinding(ODImageButton.ButtonClickCommandProperty,new Binding("RemovePhotoCommand"));
             removePhotoButton.SetBinding(VisualElement.IsVisibleProperty,new Binding("IsPhotoValid"));
             removePhotoButton.SetValue(ODImageButton.IconColorProperty,Color.White);
@@ -121,6 +140,15 @@
             imageCaptureContent.Children.Add(photoButtons);
             photo.SetBinding(CachedImage.SourceProperty,new Binding("PhotoSource"));
             photo.HorizontalOptions=LayoutOptions.Center;
+            //Screen readers should only find the photo once there is one.
+            DataTrigger triggerPhotoShown=new DataTrigger(typeof(CachedImage)) {
+                Binding=new Binding("IsPhotoValid"),
+                Value="true"
+            };
+            triggerPhotoShown.Setters.Add(new Setter { Property=AutomationProperties.IsInAccessibleTreeProperty,Value=true });
+            triggerPhotoShown.Setters.Add(new Setter { Property=AutomationProperties.NameProperty,Value="Current photo" });
+            triggerPhotoShown.Setters.Add(new Setter { Property=AutomationProperties.HelpTextProperty,Value="The photo taken for this item" });
+            photo.Triggers.Add(triggerPhotoShown);
             imageCaptureContent.Children.Add(photo);
             imageCaptureLayout.Children.Add(imageCaptureContent);
             scrollContent.Children.Add(imageCaptureLayout);
@@ -229,6 +257,15 @@
         }
 
         /// <summary>
+        /// Gives a view that shows no text of its own a name and a hint for screen readers.
+        /// </summary>
+        private static void SetSpokenText(View view,string name,string helpText) {
+            AutomationProperties.SetIsInAccessibleTree(view,true);
+            AutomationProperties.SetName(view,name);
+            AutomationProperties.SetHelpText(view,helpText);
+        }
+
+        /// <summary>
         /// Looks up a key in the page's resources first, then the application's, and returns null
         /// if neither has it.
         /// </summary>
